The acquisition window is only available as one fixed worst case, 36 slots or 0.06 s, with a point count quoted for the default sampling rate. A measurement that needs fewer slots, or runs at another rate, has to capture the full window or repeat the arithmetic itself. Provide acquisition time and point count for a chosen slot count and sampling rate, keeping the existing maximum values unchanged.

Today MAX_ACQUISITION_TIME is 36 * SLOT_INTERVAL_IN_SEC, a single number for the longest capture. The point count described just below it, 450000 plus a 100-point margin, is tied to the same window and to DEFAULT_SAMPLING_RATE. Nothing here answers the smaller question of how long to capture for 16 slots, or how many points that takes at a different rate. The results code already sizes its chip arrays from a variable number of half slots, so a variable capture length is a natural need. Whether the acquisition code wants to shorten its window straight away still has to be checked.

The literal 36 also hides its own origin. It equals the 32 slots of NUM_OF_MAX_SLOTS plus the 4 of NUM_OF_MERGIN_SLOTS, and a calculation for fewer slots needs exactly that split: the margin stays and the slot count varies. I therefore give the sum a name, MAX_ACQUISITION_SLOTS, and build MAX_ACQUISITION_TIME from it. It is still an integer 36 multiplied by the same double constant, so the value stays 0.06 s and remains a compile-time constant.

For the variable case I add two static methods, GetAcquisitionTime and GetAcquisitionPoints. More constants for common slot counts would be the other obvious route, but every combination with a sampling rate would need its own, so methods fit better. The points method calls the time method, so the margin slots are applied in one place only. Asking for 16 slots at 7.5e6 samples/s gives 20 slots of window, about 0.0333 s, and 250100 points; with the present constants the same caller takes 0.06 s and 450100 points. Asking for 32 slots at that rate gives 0.06 s and 450100 points, matching the documented maximum.

The conversion to a whole number needs some care. One slot is 1/600 s, which has no exact binary form, so a product that should be whole can land a hair below it, and a plain cast would then lose a point. I round to the nearest integer before adding MERGIN_POINTS. A slot count below 1 or above NUM_OF_MAX_SLOTS raises ArgumentOutOfRangeException, because quietly clamping it would return a window that does not hold what the caller asked for. The sampling rate check is written as a negated comparison so that NaN is refused along with zero and negative rates. I write the System types with their full names, as two kinds of use hardly justify an import.

A test should pin the 32-slot result to MAX_ACQUISITION_TIME, and to 450100 points at the default rate, so that the fixed and the variable sizes cannot drift apart. It should also cover 16 slots giving 250100 points, half the default rate with 16 slots giving 125100, and rejection of 0 slots, 33 slots, a zero rate and NaN. Existing users of the constants need no change.

@@ -15,9 +15,13 @@
         public const int MERGIN_POINTS = 100;
 
         /// <summary>
+        /// 32 slots plus 4 margin slots gives 36 slots.
+        /// </summary>
+        public const int MAX_ACQUISITION_SLOTS = NUM_OF_MAX_SLOTS + NUM_OF_MERGIN_SLOTS;
+        /// <summary>
         /// 36 slots at 1/600 s each is 0.06 s, or 2.25 frames of 16 slots.
         /// </summary>
-        public const double MAX_ACQUISITION_TIME = 36 * SLOT_INTERVAL_IN_SEC; //2.25 frames (0.06 sec)            
+        public const double MAX_ACQUISITION_TIME = MAX_ACQUISITION_SLOTS * SLOT_INTERVAL_IN_SEC; //2.25 frames (0.06 sec)
         public const double DEFAULT_SAMPLING_RATE = 7.5e+06;
         /// <summary>
         /// 0.06 s at 7.5e6 samples/s gives 450000 points, plus a 100-point margin for 450100.
@@ -56,6 +60,30 @@
         public const int MAX_CAPTURE_INTERVAL = 1;  //'<--Default 1 frame interval; Max 1 frame interval
         public const double PEAK_SEARCH_PERIOD_IN_SEC = 1e-3; //1ms
 
+        /// <summary>
+        /// Acquisition time in seconds for the given number of slots, margin slots included.
+        /// NUM_OF_MAX_SLOTS gives MAX_ACQUISITION_TIME.
+        /// </summary>
+        public static double GetAcquisitionTime(int numSlots)
+        {
+            if (numSlots < 1 || numSlots > NUM_OF_MAX_SLOTS)
+                throw new System.ArgumentOutOfRangeException("numSlots");
+
+            return (numSlots + NUM_OF_MERGIN_SLOTS) * SLOT_INTERVAL_IN_SEC;
+        }
+
+        /// <summary>
+        /// Acquisition points for the given number of slots and sampling rate, margin points included.
+        /// </summary>
+        public static int GetAcquisitionPoints(int numSlots, double samplingRate)
+        {
+            if (!(samplingRate > 0.0)) //also rejects NaN
+                throw new System.ArgumentOutOfRangeException("samplingRate");
+
+            // Round, since the slot interval is not exact in binary and a cast alone could drop a point
+            return (int)System.Math.Round(GetAcquisitionTime(numSlots) * samplingRate) + MERGIN_POINTS;
+        }
+
 
     }
 }
